Opening an attachment always writes it to the same file in the temp folder, named after the attachment. Opening it again while a viewer still has it open can fail, and `a.pdf` and `A.pdf` end up as the same file on Windows. The cleanup after one viewer closes can also delete a file another viewer is still using. Each opening should get its own temp copy.

Today `OpenAttachFile` builds the temp path as `Path.Combine(Path.GetTempPath(), model.AttachFileName)`. It writes the bytes with `File.Create`, starts the associated application, and deletes that path in the `Exited` handler. The path depends only on the attachment name. So every opening of a given name shares one file in the temp folder. If the user opens "Report.pdf", leaves the viewer open and opens it again, `File.Create` may fail with a sharing violation if the viewer keeps it locked, and the user gets the generic E0000000 message. If the viewer does not lock it, the second opening truncates and rewrites the file under the first viewer. When either process exits, the handler deletes the file the other one is still showing.

The duplicate check in `AttachFile` compares names with ordinal equality, so "a.pdf" and "A.pdf" can both be in the list. On a case-insensitive temp folder both resolve to one path. Opening the second one can overwrite the first one's content, or collide with it.

I want to keep the attachment's own name on the temp file, because the shell picks the application from the extension and the viewer's title shows the name. A random file name would lose that, and prefixing the name still risks odd behaviour with some viewers. Instead I give each opening its own folder: `Path.GetTempPath()` combined with `Guid.NewGuid().ToString("N")`, created with `Directory.CreateDirectory`. The file inside it keeps `model.AttachFileName`. `AttachFileName` comes from `FileInfo.Name` when added, so it is probably a bare name and the combine stays inside the new folder. Both `Guid` and `Directory` come from namespaces the file already imports.

The cleanup must follow. The `Exited` handler now deletes the file and then the folder with a non-recursive `Directory.Delete`. Failures are still swallowed, as today. If the viewer left a lock file beside it, the folder simply stays, which is no worse than the file staying today. If the process never raises `Exited`, the folder and file remain in the temp folder, as the file does now. The comment about `File.Create` truncating a same-named file becomes false and is replaced.

For example, with the current lines, opening "Report.pdf" twice writes both times to %TEMP%\Report.pdf. With the new lines, the first opening writes to %TEMP%\<32 hex digits>\Report.pdf and the second to a different 32-digit folder, so neither touches the other. Similarly, "a.pdf" and "A.pdf" land in separate folders instead of sharing %TEMP%\a.pdf. A test should pin down that two consecutive openings of the same model produce distinct paths that both end in the attachment name. It should also check that the exit cleanup removes only its own folder. Nothing visible to callers changes: the list handling, `IsChangeEntry` and the error messages stay as they are.

@@ -290,9 +290,12 @@
                 // No bytes means nothing is opened and no message is shown.
                 if (obj == null) return;
 
-                // The temp file is named after the attachment, and File.Create truncates any
-                // existing file of that name.
-                string filePath = Path.Combine(Path.GetTempPath(), model.AttachFileName);
+                // Each opening gets its own folder under the temp path, so the file keeps the
+                // attachment's name (and extension for the shell) but never meets a file that is
+                // still open from an earlier opening, or one whose name differs only in case.
+                string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(tempDir);
+                string filePath = Path.Combine(tempDir, model.AttachFileName);
 
                 // 添付ファイル指定フォルダに書く
                 using (FileStream fileStream = File.Create(filePath))
@@ -311,9 +314,14 @@
                 // 表示後、一時ファイルを削除
                 proc.Exited += (s, e) =>
                 {
-                    // Deletes the temp file after the process exits; a failure to delete is
-                    // ignored.
-                    try { File.Delete(filePath); } catch { }
+                    // Deletes the temp file and its own folder after the process exits; a
+                    // failure to delete is ignored.
+                    try
+                    {
+                        File.Delete(filePath);
+                        Directory.Delete(tempDir);
+                    }
+                    catch { }
                 };
 
                 // ファイル起動
